On the forgot-password screen, a request that is still running is not tied to the screen that started it. Tapping resend twice sends two requests, and each success removes an entry from the back stack. If the user goes back before the answer arrives, the success removes whatever screen is on top by then. A screen that returns while its request runs shows no spinner.

Allow one request at a time, keep the spinner truthful when the view is recreated, and let a success close only this screen, waiting until it is in front again if necessary. A failed request still leaves the screen open.

Today OnResend hides the keyboard, shows the spinner, awaits signInViewManager.ForgotPassword and, on success, calls PopBackStack on the support fragment manager of DroidApplication.currentActivity. Then it hides the spinner. Nothing in that sequence records that a request is under way, and nothing after the await asks whether the fragment is still the screen in front. The handler assumes that the world is the same when the answer arrives as it was at the tap.

The weak point is PopBackStack without arguments. It removes the top entry of the activity's back stack, whichever that is, and knows nothing of the fragment that asked for it. Take a stack holding a login entry with the forgot-password entry above it. The user taps resend, presses back, and then the call returns true. The forgot-password entry has already gone, so the present lines pop the login entry, and the user loses a screen they had just returned to.

Two quick taps reach the same place by another route. The handler has no guard, so both taps start a request. If both return true, the first success pops the forgot-password entry and the second pops the one below it. With the new lines the second tap finds isRequestRunning set and returns before it touches the keyboard, the spinner or the manager. One request goes out and one entry is popped.

There is also the case where the app is sent to the background during the request. Once the activity has saved its state, the support fragment manager refuses PopBackStack with an IllegalStateException. I could use a variant that tolerates state loss, but the platform offers none for popping, and swallowing the exception would leave the user on a finished screen. It is better to remember the success and act on it when the fragment resumes.

So the fragment gets two pieces of state. isRequestRunning covers the time from an accepted tap to the end of the request, and isClosePending records a success that arrived while the fragment was not resumed. I test IsResumed and not IsAdded, because an added fragment can still sit in a stopped activity, which is exactly where popping fails. A resumed fragment belongs to an activity in the foreground, so currentActivity is then probably its host, as the existing code already takes for granted.

OnResume is the natural place for the postponed close. It runs when the user returns to the app, and also when a screen that replaced this one is popped and this one comes back. It pops directly and does not go through CloseWhenResumed, because I do not want to rely on what IsResumed reports inside the callback itself. PopBackStack only queues its work, so calling it there does not interfere with a transaction that is still being carried out.

A success that arrives after the user has left for good sets isClosePending on a fragment that will normally never resume, which is harmless. The program's container binds IForgotPasswordViewController to this class, and a fresh instance per request is probable but still has to be checked. If one instance were shown a second time, a leftover flag would close it at once. OnCreate therefore clears the flag. It runs when a fragment is added anew, but not when the same one returns from the back stack, so the legitimate postponed close survives.

The spinner needs its own correction. The handler addresses whatever ForgotPasswordView the field holds, but it makes the spinner visible only once, at the tap. If the view is destroyed and built again while the call is running, the new view never gets that instruction, although the request goes on. OnViewCreated now shows the spinner when isRequestRunning is true. When it is false, OnViewCreated leaves the spinner alone, so a first showing looks as it does now.

Adding a running flag brings one obligation with it: the flag must always be cleared. If ForgotPassword throws, the present lines skip everything after the await, spinner included. With the flag, the same path would also make every later tap do nothing, should the app survive the exception. I put the clearing and the hiding in a finally block. The exception still travels on exactly as before; I add no catch, since choosing a message for the user is a separate matter.

One alternative is to cancel the request, or ignore its result, in OnDestroyView. ForgotPassword is called with only the email and the password, so there is no token to cancel with. Ignoring the result would be wrong when the screen was merely covered, because it would return open even though its request had succeeded. Another option is to disable the resend control, but that needs something on the view, and it does nothing for the misdirected pop.

Tests should hold ForgotPassword open with a completion source and settle it by hand. Raising OnResend twice must give one call and, with true, one pop. Leaving the screen before true arrives must leave the entry below in place. Completing with true while the activity is stopped must pop nothing until resume, and then exactly once. Completing with false must hide the spinner, keep the screen open and allow another request. Recreating the view before completion must show the spinner, and completion must hide it on the new view.

@@ -2,8 +2,9 @@
  * Runs the forgot-password screen as a support-library fragment. OnCreateView wraps the inflated
  * layout in a ForgotPasswordView, and OnViewCreated fills in the email stored by SetEmail and
  * hooks the view's OnResend event, which OnDestroyView unhooks. A resend goes through the injected
- * ISignInViewManager, and on success the fragment pops itself off the activity's back stack. All
- * UI changes are posted through DroidApplication.currentActivity.RunOnUiThread.
+ * ISignInViewManager, one request at a time. On success the fragment pops itself off the
+ * activity's back stack, at once if it is resumed and otherwise when it next resumes. UI changes
+ * that follow a resend are posted through DroidApplication.currentActivity.RunOnUiThread.
  */
 using System;
 using Android.OS;
@@ -26,10 +27,26 @@
         /// not called before OnViewCreated.
         /// </summary>
         private String currentEmail;
+        /// <summary>
+        /// True while a resend request is under way, also when the view is destroyed meanwhile.
+        /// </summary>
+        private bool isRequestRunning;
+        /// <summary>
+        /// True when a request succeeded while the fragment was not resumed; OnResume then closes it.
+        /// </summary>
+        private bool isClosePending;
 
         public ForgotPasswordViewController(ISignInViewManager signInViewManager)
         {
             this.signInViewManager = signInViewManager;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Runs when the fragment is added anew, but not when it returns from the back stack, so
+            // only a success left over from an earlier showing is forgotten here.
+            isClosePending = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,6 +63,17 @@
             // SetEmail after this point is stored but not shown.
             forgotPasswordView.SetEmail (currentEmail);
             SubscribeEvents ();
+            // A request started from an earlier view of this fragment may still be running.
+            if (isRequestRunning)
+                forgotPasswordView.SetProgressBarVisibility(ViewStates.Visible);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (isClosePending)
+                DroidApplication.currentActivity.SupportFragmentManager.PopBackStack();
+            isClosePending = false;
         }
 
         public override void OnDestroyView()
@@ -73,16 +101,41 @@
 
         private async void OnResend (object sender, UserValidation userValidation)
         {
+            // A tap during a running request would only send the same request again.
+            if (isRequestRunning)
+                return;
+
             HideSoftKeyboard();
-            // The spinner stays visible for the whole request and is hidden at the end whether or
-            // not the call succeeded; on failure the screen stays open.
+            isRequestRunning = true;
+            // The spinner stays visible for the whole request and is hidden at the end whether the
+            // call succeeded, failed or threw; on failure the screen stays open.
             DroidApplication.currentActivity.RunOnUiThread(() => forgotPasswordView.SetProgressBarVisibility(ViewStates.Visible));
 
-            var success = await signInViewManager.ForgotPassword (userValidation.Email, userValidation.Password);
-            if(success)
-            DroidApplication.currentActivity.RunOnUiThread(() =>DroidApplication.currentActivity.SupportFragmentManager.PopBackStack());
-            
-            DroidApplication.currentActivity.RunOnUiThread(() => forgotPasswordView.SetProgressBarVisibility(ViewStates.Gone));
+            bool success;
+            try
+            {
+                success = await signInViewManager.ForgotPassword (userValidation.Email, userValidation.Password);
+            }
+            finally
+            {
+                DroidApplication.currentActivity.RunOnUiThread(() =>
+                {
+                    isRequestRunning = false;
+                    forgotPasswordView.SetProgressBarVisibility(ViewStates.Gone);
+                });
+            }
+
+            if (success)
+                DroidApplication.currentActivity.RunOnUiThread(CloseWhenResumed);
+        }
+
+        private void CloseWhenResumed()
+        {
+            // PopBackStack removes whatever entry is on top and throws once the activity has saved
+            // its state, so it may only run while this fragment is the one in front.
+            isClosePending = !IsResumed;
+            if (!isClosePending)
+                DroidApplication.currentActivity.SupportFragmentManager.PopBackStack();
         }
 
         private void HideSoftKeyboard()
